The emoji picker's category lists do not cope with awkward entries. The people list shows a few emoji twice, a stray double comma in the objects list is looked up as if it were an emoji, and a table row without a picture would put a blank entry in the picker. An emoji can also vanish when the table lookup returns a merely similar row ahead of the right one. Each category should show every emoji that has a picture exactly once, in its present order, with no blanks, so that what users see is what they can pick.

The six loaders, from LoadListsNumber to LoadListsPeople, all do the same thing. Each holds a comma-separated string of emoji, splits it, asks Constants.EMOJITABLE for rows whose blackimage equals the piece, and appends the colorimage of the first row to its own list. Apart from the string, the only variation is the list at the end: OBJECTS, SYMBOLS, PLACES, FOOD, NATURE or PEOPLE. Any weakness in that loop therefore exists six times, and I want it handled the same way in all of them.

The plainest weakness is repetition. The PEOPLE string contains 💖, 💗 and 💘 in the run of hearts and then the same three again after 💟. Nothing in the loop looks at what the list already holds, so if the table has rows for them, each colorimage goes in twice. The comment above that loader even describes this as what happens. A user gets three duplicate pictures for no benefit, and a list view bound to plain strings has no good way to tell two equal items apart.

The second weakness is the empty piece. The OBJECTS string has two commas in a row between ⛎ and 📝, and Split(',') turns that into an empty string. The loop then runs the filter blackimage = '' against the table. If there is a row with blank text, it matches, the Equals check passes because both sides are empty, and its picture is listed even though it stands for no emoji. Whether such a row exists depends on the table data, which I would have to check, but the loader should not be asking the question at all.

The third is a row without a picture. The loop reads colorimage with ToString and adds the result whatever it is. A missing database value becomes an empty string this way, so the list would gain an entry with nothing to show. A picker entry that cannot be seen is worse than a missing one, because it leaves a gap that looks clickable.

The fourth is subtler. Select does not compare text the way string.Equals does; it follows the table's CaseSensitive setting, which is why the loop checks again after the lookup. But the loop only ever examines dr[0]. If the filter returns two rows and the looser match happens to come first, the second check rejects it and the exact row behind it is never considered. The emoji disappears without a trace, even though the table knows it.

The circled Ⓜ in the OBJECTS string makes a good example. Suppose the table ignores case and holds a row for the small circled ⓜ with colorimage small.png, followed by a row for Ⓜ with large.png, and that the filter treats the two as equal. Under the present lines dr has two rows, blackimage is ⓜ, Equals gives false, and OBJECTS gets nothing. Under the new lines the first row is passed over, the second matches exactly, and OBJECTS gets large.png.

For the duplicates, take the tail of PEOPLE with 💖 mapped to heart.png. Today heart.png is added when the first 💖 is reached and again at the second, so the list contains it twice. Afterwards the second lookup still finds the row, but target already contains heart.png, so it is left alone. The picture stays at its first position, and everything around it keeps its relative order.

I put the loop into one private method, AddEmojis, which takes the emoji string and the list to fill, and each loader calls it with its own string and list. The alternative is to repeat four extra conditions in six copies, which would make already identical code longer and invite one copy to drift. The loaders themselves stay, with their names and strings, so the constructor has no reason to change.

I considered simply correcting the strings: deleting the second group of hearts and the extra comma. That would cure the two cases I can point at, but not the blank picture or the shadowed row, which come from the table and not from the strings. It would also leave the next slip in a long line of symbols just as harmful. Tolerating such slips in the lookup is the more durable answer, and I leave the strings exactly as they are.

For empty pieces I use the Split overload with StringSplitOptions.RemoveEmptyEntries. I do not trim, because a piece has to match the blackimage text exactly and trimming would change what is being asked for. The few � pieces in the OBJECTS string are not empty, so they go through the lookup as before and are listed only if a row has exactly that text. I have no basis for deciding what they were meant to be, so I do not touch them.

Within the rows for one emoji, the method takes the first one that both equals the piece and has a colorimage, then stops. So where an exact row lacks a picture but a later exact row has one, the later picture is used. If none qualifies, the emoji is skipped silently, which is what already happens to an emoji with no row. I keep Select with the same filter instead of walking the whole table by hand, since an exactly equal row always satisfies that filter and the only fault is in how its result is read.

The duplicate test compares colorimage values, not emoji text. The lists hold only pictures, so a picture is the only identity an entry has once it is in the list. The consequence is that two different emoji sharing one picture in the same category now give a single entry, the first. Since a pick probably has to be traced back from its picture, the second entry would have been ambiguous anyway. The test looks only at the list being filled, so ⚾, which stands in both the NATURE and OBJECTS strings, still appears in both categories. List.Contains is a linear scan, but these lists are short and filled once per board.

Callers should see no difference beyond the contents of the lists. ComposeWindow creates an EmojiBoard and subscribes to EmojiSelectedEvent, and neither the constructor nor the event changes. Two comments do need attention: the one on LoadListsPeople that says 💖 is added twice, and the one on LoadListsNumber that says every loader repeats the lookup. Both would be false, so they are reworded, and the explanation of the exact matching moves to the shared method.

A test should use a small table in place of the real one and pin down five things: a repeated emoji gives one entry at its first position; an empty piece adds nothing even when a row has blank blackimage text; a row with an empty or missing colorimage adds nothing; an exact row is found behind a similar one; and an emoji with one ordinary row is listed in source order as it is now. The last matters most, because it covers nearly every entry in the six strings.

@@ -60,37 +60,47 @@
         }
 
         /// <summary>
-        /// Fills OBJECTS, using the same lookup that each LoadLists method repeats for its own
-        /// list.
-        /// </summary>
-        private void LoadListsNumber()
-        {
-            String emoji = @"⁉,‼,❓,❔,❕,❗,☑,✅,✔,❌,❎,➕,➖,✖,➗,⚾,©,®,™,🌏,🗻,🗼,🗽,🗾,🗿,➰,➿,⤴,⤵,⬛,⬜,〰,〽,💠,💡,💢,💣,💤,💥,💦,💧,💨,💩,💪,💫,💬,💮,💯,💰,💱,💲,💳,💴,💵,💸,💹,🔙,🔚,🔛,🔜,🔝,↔,↕,↖,↗,↘,↙,↩,↪,➡,⬅,⬆,⬇,🔲,🔳,🔴,🔵,🔶,🔷,🔸,🔹,▪,▫,▶,◀,◻,◼,◽,◾,🔟,ℹ,🔞,Ⓜ,⚪,⚫,🉐,🉑,㊗,㊙,🅰,🅱,🅾,🆎,🆑,🆒,🆓,🆔,🆕,🆖,🆗,🆘,🆙,🆚,🈁,🈂,🈚,🈯,🈲,🈳,🈴,🈵,🈶,🈷,🈸,🈹,🈺,🔃,🔊,🔋,🔌,🔍,🔎,🔏,🔐,🔑,🔒,🔓,🔔,🔖,🔗,�,�,�,🔠,🔡,🔢,🔣,🔤,🔺,🔻,🔼,🔽,⌚,⌛,⏩,⏪,⏫,⏬,⏰,⏳,♈,♉,♊,♋,♌,♍,♎,♏,♐,♑,♒,♓,⛎,,📝,📞,📟,📠,📡,📢,📣,📤,📥,📦,📧,📨,📩,📪,📫,📮,📰,📱,📲,📳,📴,📶,🔥,🔦,🔧,🔨,🔩,🔫,🔮,🔯,🔱,👑,👒,👓,👔,👕,👖,👗,👘,👙,👚,👛,👜,👝,👞,👟,👠,👡,👢,👣,💺,💻,💼,💽,💾,💿,📀,📁,📂,📃,📄,📅,📆,📇,📈,📉,📊,📋,📌,📍,📎,�,�,�,�,📑,📐,📒,📓,📔,📕,📖,📗,📘,📙,📚,📛,📜,☎,✂,✉,✏,✒,🕐,🕑,🕒,🕓,🕔,🕕,🕖,🕗,🕘,🕙,🕚,🕛";
+        /// Looks up each emoji of a comma-separated string by its blackimage column and appends
+        /// the colorimage to target, in the order of the string. Empty pieces, emoji without an
+        /// exact row that has a picture, and pictures already in target are left out.
+        /// </summary>
+        private void AddEmojis(string emoji, List<string> target)
+        {
             // Splitting on commas with no trimming means each piece must match the blackimage
-            // column text exactly.
-            string[] items = emoji.Split(',');
+            // column text exactly. A doubled comma gives an empty piece, which names no emoji.
+            string[] items = emoji.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string color in items)
             {
                 // get colorimage based on color
                 DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                // Only the first matching row is read, and an emoji with no row in the table is
-                // skipped.
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    // This re-check uses string.Equals, which is ordinal and case-sensitive, while
-                    // DataTable.Select follows the table's CaseSensitive setting, so only exact
-                    // matches are added.
-                    if (blackimage.Equals(color))
-                    {
-                        // For example, if "☑" has a row whose blackimage is "☑", that row's
-                        // colorimage is appended here, so the list keeps the order of the source
-                        // string.
-                        OBJECTS.Add(colorimage);
-                    }
-                }
-            }
+                foreach (DataRow row in dr)
+                {
+                    // DataTable.Select follows the table's CaseSensitive setting, while
+                    // string.Equals is ordinal and case-sensitive, so a row that is only similar
+                    // can come before the exact one and has to be passed over.
+                    if (!row["blackimage"].ToString().Equals(color))
+                        continue;
+
+                    // A row without a picture would show as a blank entry.
+                    string colorimage = row["colorimage"].ToString();
+                    if (String.IsNullOrEmpty(colorimage))
+                        continue;
+
+                    // A repeated emoji keeps its first position only.
+                    if (!target.Contains(colorimage))
+                        target.Add(colorimage);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills OBJECTS.
+        /// </summary>
+        private void LoadListsNumber()
+        {
+            String emoji = @"⁉,‼,❓,❔,❕,❗,☑,✅,✔,❌,❎,➕,➖,✖,➗,⚾,©,®,™,🌏,🗻,🗼,🗽,🗾,🗿,➰,➿,⤴,⤵,⬛,⬜,〰,〽,💠,💡,💢,💣,💤,💥,💦,💧,💨,💩,💪,💫,💬,💮,💯,💰,💱,💲,💳,💴,💵,💸,💹,🔙,🔚,🔛,🔜,🔝,↔,↕,↖,↗,↘,↙,↩,↪,➡,⬅,⬆,⬇,🔲,🔳,🔴,🔵,🔶,🔷,🔸,🔹,▪,▫,▶,◀,◻,◼,◽,◾,🔟,ℹ,🔞,Ⓜ,⚪,⚫,🉐,🉑,㊗,㊙,🅰,🅱,🅾,🆎,🆑,🆒,🆓,🆔,🆕,🆖,🆗,🆘,🆙,🆚,🈁,🈂,🈚,🈯,🈲,🈳,🈴,🈵,🈶,🈷,🈸,🈹,🈺,🔃,🔊,🔋,🔌,🔍,🔎,🔏,🔐,🔑,🔒,🔓,🔔,🔖,🔗,�,�,�,🔠,🔡,🔢,🔣,🔤,🔺,🔻,🔼,🔽,⌚,⌛,⏩,⏪,⏫,⏬,⏰,⏳,♈,♉,♊,♋,♌,♍,♎,♏,♐,♑,♒,♓,⛎,,📝,📞,📟,📠,📡,📢,📣,📤,📥,📦,📧,📨,📩,📪,📫,📮,📰,📱,📲,📳,📴,📶,🔥,🔦,🔧,🔨,🔩,🔫,🔮,🔯,🔱,👑,👒,👓,👔,👕,👖,👗,👘,👙,👚,👛,👜,👝,👞,👟,👠,👡,👢,👣,💺,💻,💼,💽,💾,💿,📀,📁,📂,📃,📄,📅,📆,📇,📈,📉,📊,📋,📌,📍,📎,�,�,�,�,📑,📐,📒,📓,📔,📕,📖,📗,📘,📙,📚,📛,📜,☎,✂,✉,✏,✒,🕐,🕑,🕒,🕓,🕔,🕕,🕖,🕗,🕘,🕙,🕚,🕛";
+            AddEmojis(emoji, OBJECTS);
         }
         /// <summary>
         /// Fills SYMBOLS.
@@ -98,21 +108,7 @@
         private void LoadListsSymbol()
         {
             string emoji = @"⛅,🌀,🌁,🌂,🌃,🌄,🌅,🌆,🌇,🌈,🌉,🌊,🌋,🌌,🌑,🌓,🌔,🌕,🌙,🌛,🌟,🌠,☀,☁,☔,⛄,✨,✳,✴,❄,❇,⭐,🐌,🐍,🐎,🐑,🐒,🐔,🐗,🐘,🐙,🐚,🐛,🐜,🐝,🐞,🐟,🐠,🐡,🐢,🐣,🐤,🐥,🐦,🐧,🐨,🐩,🐫,🐬,🐭,🐮,🐯,🐰,🐱,🐲,🐳,🐴,🐵,🐶,🐷,🐸,🐹,🐺,🐻,🐼,🐽,🐾,😸,😹,😺,😻,😼,😽,😾,😿,🙀,🌰,🌱,🌴,🌵,🌷,🌸,🌹,🌺,🌻,🌼,🌽,🌾,🌿,🍀,🍁,🍂,🍃,🍄,♻";
-            string[] items = emoji.Split(',');
-            foreach (string color in items)
-            {
-                // get colorimage based on color
-                DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    if (blackimage.Equals(color))
-                    {
-                        SYMBOLS.Add(colorimage);
-                    }
-                }
-            }
+            AddEmojis(emoji, SYMBOLS);
         }
         /// <summary>
         /// Fills PLACES.
@@ -120,21 +116,7 @@
         private void LoadListsPlace()
         {
             string emoji = @"✈,🚀,🚃,🚄,🚅,🚇,🚉,🚌,🚏,🚑,🚒,🚓,🚕,🚗,🚙,🚚,🚢,🚤,🚥,🚧,🚨,⛔,🅿,⭕,🔰,🚩,🚪,🚫,🚬,🚭,🚲,🚶,🚹,🚺,🚻,🚼,🚽,🚾,🛀,♿,⚠,⚡,🏠,🏡,🏢,🏣,🏥,🏦,🏧,🏨,🏩,🏪,🏫,🏬,🏭,🏮,🏯,🏰,♨,⚓";
-            string[] items = emoji.Split(',');
-            foreach (string color in items)
-            {
-                // get colorimage based on color
-                DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    if (blackimage.Equals(color))
-                    {
-                        PLACES.Add(colorimage);
-                    }
-                }
-            }
+            AddEmojis(emoji, PLACES);
         }
         /// <summary>
         /// Fills FOOD.
@@ -142,21 +124,7 @@
         private void LoadListsFood()
         {
             string emoji = @"🍕,🍔,🍖,🍗,🍘,🍙,🍚,🍛,🍜,🍝,🍞,🍟,🍠,🍡,🍢,🍣,🍤,🍥,🍦,🍧,🍨,🍩,🍪,🍫,🍬,🍭,🍮,🍯,🍰,🍱,🍲,🍳,🔪,🍴,🍵,🍶,🍷,🍸,🍹,🍺,🍻,☕,🍅,🍆,🍇,🍈,🍉,🍊,🍌,🍍,🍎,🍏,🍑,🍒,🍓";
-            string[] items = emoji.Split(',');
-            foreach (string color in items)
-            {
-                // get colorimage based on color
-                DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    if (blackimage.Equals(color))
-                    {
-                        FOOD.Add(colorimage);
-                    }
-                }
-            }
+            AddEmojis(emoji, FOOD);
         }
         /// <summary>
         /// Fills NATURE.
@@ -164,44 +132,16 @@
         private void LoadListsNature()
         {
             string emoji = @"🎈,🎀,🎁,🎂,🎃,🎄,🎅,🎆,🎇,🎉,🎊,🎌,🎍,🎎,🎏,🎋,🎐,🎑,🎒,🎓,💋,💌,💍,💎,💏,💐,💑,💒,👸,👹,👺,👻,👼,👽,👾,👿,💀,🎽,🎾,🎿,🏀,🏁,🏂,🏃,🏄,🏆,🏈,🏊,⚽,⚾,💄,💅,💆,💇,💈,💉,💊,🃏,🎠,🎡,🎢,🎣,🎤,🎥,🎦,🎧,🎨,🎩,🎪,🎫,🎬,🎭,🎮,🎯,🎰,🎱,🎲,🎳,🎴,🀄,🎵,🎶,🎷,🎸,🎹,🎺,🎻,🎼,📷,📹,📺,📻,📼,♠,♣,♥,♦";
-            string[] items = emoji.Split(',');
-            foreach (string color in items)
-            {
-                // get colorimage based on color
-                DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    if (blackimage.Equals(color))
-                    {
-                        NATURE.Add(colorimage);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Fills PEOPLE; an emoji that appears twice in the string, such as "💖", has its colorimage
-        /// added twice.
+            AddEmojis(emoji, NATURE);
+        }
+        /// <summary>
+        /// Fills PEOPLE; an emoji that appears twice in the string, such as "💖", is listed once, at
+        /// its first position.
         /// </summary>
         private void LoadListsPeople()
         {
             string emoji = @"😃,😊,😞,😉,😁,😂,😄,😅,😆,😇,😈,😋,😌,😍,😎,😏,😐,😒,😓,😔,😖,😘,😚,😜,😝,😠,😡,😢,😣,😤,😥,😨,😩,😪,😫,😭,😰,😱,😲,😳,😵,😶,😷,☺,☹,👀,👂,👃,👄,👅,👆,👇,👈,👉,👊,👋,👌,👍,👎,👏,👐,🙈,🙉,🙊,🙅,🙆,🙇,🙋,🙌,🙍,🙎,🙏,☝,✊,✋,✌,❤,💓,💔,💕,💖,💗,💘,💙,💚,💛,💜,💝,💞,💟,💖,💗,💘,👤,👦,👧,👨,👩,👪,👫,👮,👯,👰,👱,👲,👳,👴,👵,👶,👷,💁,💂,💃";
-            string[] items = emoji.Split(',');
-            foreach (string color in items)
-            {
-                // get colorimage based on color
-                DataRow[] dr = Constants.EMOJITABLE.Select("blackimage = '" + color + "'");
-                if (dr.Count() > 0)
-                {
-                    string colorimage = dr[0]["colorimage"].ToString();
-                    string blackimage = dr[0]["blackimage"].ToString();
-                    if (blackimage.Equals(color))
-                    {
-                        PEOPLE.Add(colorimage);
-                    }
-                }
-            }
+            AddEmojis(emoji, PEOPLE);
         }
         /// <summary>
         /// The binding order decides which tab shows which category: the first view shows PEOPLE
